The instructor-load endpoint builds each 16-column row by allocating an empty array and filling it slot by slot. In the placeholder branch a loop blanks only the first 15 slots and then overwrites some of them, so the column layout is hard to follow and the trailing null looks like an off-by-one. The row layout should be readable at a glance, with the response left exactly as it is.

PostInstLoad returns a List<string[]> in which every row has 16 columns. A row for a new class is built with new string[16] followed by fifteen indexed assignments (0 to 14). Slot 15 is filled afterwards from the _subcount query through assUnitsReference, and stays null when no count row comes back. A repeated class row (k0 == prevAssUnitsRec) uses a different pattern. It runs a loop `for (int i = 0; i < 15; i++)` to set slots 0 to 14 to string.Empty, then overwrites 4, 6 and 7 with "0.0" and 5, 8, 9 and 10 with k1, k2, k6 and k7. To work out what a row holds, the reader has to replay those writes in their head. The `< 15` bound looks like a mistake next to the 16-element allocation, but it is what leaves slot 15 null on placeholder rows, and that part of the output has to stay.

The file already uses collection expressions (`[]`, `[.. pars]`, `[k0, k1, k2, k3b, k4]` in PostTally), so writing both rows as collection-expression literals fits the code around them. Each column then appears once, in order, and the 16-element shape can be counted directly. I keep string[] as the row type on purpose. Moving to a record or DTO would change the serialized JSON, and the client reads these rows by position. For the same reason I keep an explicit null in the last position of both rows instead of string.Empty, so rows with no count still serialize slot 15 as null. A short comment on that element says it is filled in from the subcount query.

Evaluation order matters only because of the section lookup, TLookup.GetString on cmd. Elements of a collection expression are evaluated left to right, so that lookup still runs at the same point relative to the other values, as it did with the separate statements. It is also the only call with a side effect. assUnitsContainerIdx++, cache.Add and the continue stay exactly where they are, so the indices in assUnitsReference still point at the same rows. The later `cache[assUnitsReference[k7]][15]` assignment needs each main row to have at least 16 elements. I count them as 4 blanks, 7 values, 4 blanks and null for the placeholder, and 15 values plus null for the main row.

Take a placeholder row with k1 = 12, k2 = 3, k6 = "MWF 8-9" and k7 = "R101". Today it comes out as "", "", "", "", "0.0", "12", "0.0", "0.0", "3", "MWF 8-9", "R101", "", "", "", "", null, and the literal produces exactly the same sequence. Now take a main row whose class has no _subcount entry. Today slots 0 to 14 come from class1, subj1 and the lookups, and slot 15 is null. The literal gives the same result, and when a count of 40 does exist, slot 15 is still overwritten with "40".

A test should check that every row in the response has length 16. It should also check the exact contents of a placeholder row for a class that spans several schedule lines, and confirm that slot 15 is null for classes with no enrolment count and holds the summed Qty otherwise.

@@ -139,13 +139,13 @@
                         string k7 = TLookup.GetString(cmd, Lookup.Table_Room, Lookup.Field_Code, k4);
                         if (k0 == prevAssUnitsRec)
                         {
-                            string[] addAssUnits = new string[16];
-                            for (int i = 0; i < 15; i++) addAssUnits[i] = string.Empty;
-                            addAssUnits[4] = addAssUnits[6] = addAssUnits[7] = "0.0";
-                            addAssUnits[5] = k1.ToString();
-                            addAssUnits[8] = k2.ToString();
-                            addAssUnits[9] = k6;
-                            addAssUnits[10] = k7;
+                            string[] addAssUnits =
+                            [
+                                string.Empty, string.Empty, string.Empty, string.Empty,
+                                "0.0", k1.ToString(), "0.0", "0.0", k2.ToString(), k6, k7,
+                                string.Empty, string.Empty, string.Empty, string.Empty,
+                                null
+                            ];
                             assUnitsContainerIdx++;
                             cache.Add(addAssUnits);
                             continue;
@@ -169,22 +169,25 @@
                                 typeLabel = TLookup.GetString(cmd, Lookup.Table_Section, Lookup.Field_Code, class2.Section) + " - " + subjectCache.GetOrAdd(cmd, class2.Subject).Code+" (merged)";
                             }
                         }
-                        string[] addAssUnits1 = new string[16];
-                        addAssUnits1[0] = class1.Code;
-                        addAssUnits1[1] = TLookup.GetString(cmd, Lookup.Table_Section, Lookup.Field_Code, class1.Section);
-                        addAssUnits1[2] = subj1.Code;
-                        addAssUnits1[3] = subj1.Name;
-                        addAssUnits1[4] = class1.Units.ToString();
-                        addAssUnits1[5] = k1.ToString();
-                        addAssUnits1[6] = class1.LecUnits.ToString();
-                        addAssUnits1[7] = class1.LabUnits.ToString();
-                        addAssUnits1[8] = k2.ToString();
-                        addAssUnits1[9] = k6;
-                        addAssUnits1[10] = k7;
-                        addAssUnits1[11] = typeLabel;
-                        addAssUnits1[12] = class1.Special.ToString();
-                        addAssUnits1[13] = class1.Petitioned.ToString();
-                        addAssUnits1[14] = class1.Dissolved.ToString();
+                        string[] addAssUnits1 =
+                        [
+                            class1.Code,
+                            TLookup.GetString(cmd, Lookup.Table_Section, Lookup.Field_Code, class1.Section),
+                            subj1.Code,
+                            subj1.Name,
+                            class1.Units.ToString(),
+                            k1.ToString(),
+                            class1.LecUnits.ToString(),
+                            class1.LabUnits.ToString(),
+                            k2.ToString(),
+                            k6,
+                            k7,
+                            typeLabel,
+                            class1.Special.ToString(),
+                            class1.Petitioned.ToString(),
+                            class1.Dissolved.ToString(),
+                            null // filled in from the subcount query below
+                        ];
                         cache.Add(addAssUnits1);
                     }
                 }
